Building the list of changes for one UpdateConfiguration call is clumsy today. Callers hand-assemble a ConfigChange array from half a dozen factory classes. Settings and the recalc and apply-updates markers have no helpers at all, so those objects are created by hand.

I want one ordered, client-side way to build a whole change list, covering every change type with the same helpers and argument orders as today, and ending in the array UpdateConfiguration already accepts. Nothing sent over the wire may change. Setting changes should also get a factory like the other change types.

This file defines the wire contract for configuration changes. There is an empty ConfigChange base carrying the [KnownType] list, plus nine leaf types: selection add and remove, raw selection add and remove, three flavours of property set, a reset, a setting change, and two empty marker types, RecalcChange and ApplyUpdatesChange. Most leaf types expose static helpers such as SelectionChange.Add and Remove, SetPropertyChange.Create, SetPropertyChangeEx.StaticProperty, BySelectionIndex and ByRecordId, ResetPropertyChange.Create and SetRawPropertyChange.Create. Each helper returns one change object. Putting those objects into an array, in the right order, is left to the caller.

I know of callers that do exactly that. They write new ConfigChange[] { SelectionChange.Remove("FIXED", 0, "ARMS"), RawSelectionChange.Remove("c3.FIXED", 1), RawSelectionChange.Add("c2.MESH") } and pass it to UpdateConfigParameters. The order of that array matters. RecalcChange is documented as forcing an interim recalc "during an execution of UpdateConfiguration", and ApplyUpdatesChange says its type alone tells UpdateConfiguration to apply pending updates "at this point in the change list". Both markers only mean something by their position. SetSettingChange has no helper at all, so a caller must write an object initializer naming Setting and Value. The markers have to be created with new. The result is a list built in three or four different styles.

What I want is an ordered batch that lives only on the client. It gets one method per existing helper, each forwarding to that helper, and a ToArray that produces the ConfigChange[] callers pass today. Because every method forwards to the existing static factories, the objects in the array are the same ones a hand-built array would contain. The server sees no difference. That matters because I must not touch the protocol. The batch is not a [DataContract], does not derive from ConfigChange, and never crosses the wire. Only its array does. The header comment warns that every new ConfigChange derivative needs a [KnownType] entry, so I extend that comment to say the batch is deliberately exempt. That way nobody adds it to the list later.

One alternative the code suggests is to keep factories on each class and only add the missing ones, meaning SetSettingChange.Create plus Create methods on the two markers. That fixes the setting gap but not the assembly problem. The marker types also gain nothing from a factory, since they carry no data. Another alternative is putting instance "Then" methods on ConfigChange that return a list. That would change a [DataContract] base type that every message depends on, and the header comment shows how sensitive its serialization is. A separate plain class keeps the contract types untouched except for one new static method.

I still add SetSettingChange.Create(ConfigSettingId setting, object value). It is a pure helper that fills the two existing members, and the batch's SetSetting forwards to it, the same way the other batch methods forward to their type's helpers. The existing remarks on Value, about the server keeping Configuration.Setting separately, stay true and stay untouched.

For the argument orders I copy the existing helpers exactly, even where they are inconsistent. Deselect takes (optionId, selectionIndex = 0, categoryId = null) because SelectionChange.Remove does. ResetProperty takes the selection index third, as ResetPropertyChange.Create does. SetProperty keeps the three overloads of SetPropertyChange.Create. I check overload resolution: the five-argument form has an int in third position, the four-argument form is (string, string, string, object), and the three-argument form is (string, string, object). The argument counts already separate them, so a call like SetProperty("FRAME", "BLACK", "Height", 45) lands on the same overload as SetPropertyChange.Create("FRAME", "BLACK", "Height", 45). The raw selection methods also mirror their originals. DeselectRaw has one overload taking the full client id and one taking a base id plus an index, which goes through Selection.GetSelectionId via RawSelectionChange.Remove. The id format therefore still lives in one place.

The three SetPropertyChangeEx targeting styles get distinct names: SetStaticProperty, SetPropertyBySelectionIndex and SetPropertyByRecordId. Folding them into SetProperty overloads would collide. ByRecordId(string, string, object) has the same shape as SetPropertyChange.Create(string, string, object), and the two produce very different objects. Distinct names keep that choice visible at the call site.

The batch implements IEnumerable<ConfigChange> and has an Add(ConfigChange) method. Together those make collection-initializer syntax work, so a caller can still list arbitrary change objects in braces, including any future type that lacks a batch method. Add returns the batch for chaining. The initializer ignores the return value, so both styles work. AddRange appends a sequence in order. A null sequence throws from List.AddRange, which is what any caller would expect. I do not add null checks on individual changes. The file has none anywhere, and a null entry in a hand-built array behaves the same way today.

ToArray returns a fresh array from List.ToArray. Adding to the batch after sending a snapshot therefore cannot change an array already handed to UpdateConfigParameters. I also expose Count, so a caller can skip the service call when nothing was collected. Recalc and ApplyUpdates simply append new RecalcChange and new ApplyUpdatesChange instances at the current position. I update the summaries of those two marker types to say so. Their existing wording about position stays accurate, and the new sentence only points at where they are usually created.

Here are two concrete examples. Today, new ConfigChange[] { SelectionChange.Remove("FIXED", 0, "ARMS"), RawSelectionChange.Remove("c3.FIXED", 1), RawSelectionChange.Add("c2.MESH") } yields three objects. The first is a SelectionChange with OptionId "FIXED", CategoryId "ARMS", ChangeType Remove and SelectionIndex 0. The second is a RawSelectionChange whose ClientId is Selection.GetSelectionId("c3.FIXED", 1), with ChangeType Remove. The third is a RawSelectionChange with ClientId "c2.MESH" and ChangeType Add. With the new code, new ConfigChangeBatch().Deselect("FIXED", 0, "ARMS").DeselectRaw("c3.FIXED", 1).SelectRaw("c2.MESH").ToArray() calls exactly those three factories, in that order, and returns a three-element array with identical member values.

The second example is a setting. Previously it had to be written as new SetSettingChange { Setting = ConfigSettingId.DraftMode, Value = true }. Now it is SetSettingChange.Create(ConfigSettingId.DraftMode, true), or SetSetting(ConfigSettingId.DraftMode, true) on a batch. Both give Setting DraftMode and Value true. A server that reads setting.Value with Convert.ToBoolean gets the same input as before.

Nothing else changes. No existing helper gains or loses a parameter. No [DataMember] moves. The [KnownType] list stays as it is. Every existing call site compiles and produces the same objects. The new code needs System.Collections.Generic for List and IEnumerable<T>, and System.Collections for the non-generic IEnumerable that the explicit GetEnumerator implements. I add both usings at the top next to the existing ones.

A test should pin down three things. First, ToArray preserves insertion order, including marker positions: Select, then Recalc, then SetProperty gives types SelectionChange, RecalcChange, SetPropertyChange in that order. Second, each batch method produces member values equal to its static counterpart, especially the Deselect default index 0 with a null category and the reset index argument order. Third, changes appended after ToArray do not appear in the earlier array. A round trip through UpdateConfiguration with a batch-built array should also behave the same as the hand-built arrays used today.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Renlerio.Common;
@@ -22,6 +24,10 @@
 	// types at this level (since faster KnownType mappings do not seem to
 	// work properly at lower levels).
 	// 
+	// ConfigChangeBatch (at the bottom of this file) is NOT a ConfigChange
+	// derivative and is never serialized; only the array it produces is sent,
+	// so it must not be added to the [KnownType] list.
+	// 
 	// ------------------------------------------------------
 
 	#region ConfigChange derivative classes
@@ -92,7 +98,8 @@
 
 	/// <summary>
 	/// This carries no data; its type alone tells UpdateConfiguration to apply pending updates at
-	/// this point in the change list.
+	/// this point in the change list. ConfigChangeBatch.ApplyUpdates appends one at the current
+	/// position of a batch.
 	/// </summary>
 	[DataContract]
 	public class ApplyUpdatesChange : ConfigChange
@@ -286,6 +293,17 @@
 		/// </remarks>
 		[DataMember(IsRequired=true)]
 		public object Value { get; set; }
+
+		/// <summary>
+		/// Creates a new change object that sets the given configuration setting to the supplied value.
+		/// </summary>
+		/// <param name="setting">The setting to change.</param>
+		/// <param name="value">The value the setting should have.</param>
+		/// <returns>A valid SetSettingChange object.</returns>
+		public static SetSettingChange Create(ConfigSettingId setting, object value)
+		{
+			return new SetSettingChange { Setting = setting, Value = value };
+		}
 	}
 	#endregion
 
@@ -293,7 +311,8 @@
 	/// <summary>
 	/// A configuration change object that is empty, designed to
 	/// cause an interim Recalc of the configuration state during an
-	/// execution of UpdateConfiguration.
+	/// execution of UpdateConfiguration. ConfigChangeBatch.Recalc appends
+	/// one at the current position of a batch.
 	/// </summary>
 	[DataContract]
 	public class RecalcChange : ConfigChange
@@ -464,4 +483,191 @@
 		}
 	}
 	#endregion
+
+	#region ConfigChangeBatch
+
+	/// <summary>
+	/// An ordered, client-side list of configuration changes that is filled through the same
+	/// helpers as the individual change classes and then handed to UpdateConfiguration as an array.
+	/// </summary>
+	/// <remarks>
+	/// The batch itself is never serialized; only the array returned by ToArray travels in a
+	/// message, so it needs no [KnownType] entry. Changes keep the order in which they are added,
+	/// which is the order UpdateConfiguration applies them in, so Recalc and ApplyUpdates markers
+	/// take effect exactly where they are placed. Collection initializer syntax may be used to
+	/// add arbitrary ConfigChange objects.
+	/// </remarks>
+	public class ConfigChangeBatch : IEnumerable<ConfigChange>
+	{
+		private readonly List<ConfigChange> changes = new List<ConfigChange>();
+
+		/// <summary> The number of changes currently held by the batch. </summary>
+		public int Count
+		{
+			get { return changes.Count; }
+		}
+
+		#region General
+
+		/// <summary> Appends an already constructed change to the end of the batch. </summary>
+		/// <param name="change">The change to append.</param>
+		/// <returns>This batch, so that further changes can be chained.</returns>
+		public ConfigChangeBatch Add(ConfigChange change)
+		{
+			changes.Add(change);
+			return this;
+		}
+
+		/// <summary> Appends a sequence of changes to the end of the batch, keeping their order. </summary>
+		/// <param name="source">The changes to append.</param>
+		/// <returns>This batch, so that further changes can be chained.</returns>
+		public ConfigChangeBatch AddRange(IEnumerable<ConfigChange> source)
+		{
+			changes.AddRange(source);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the changes in the order they were added, as a new array; changes added to the
+		/// batch afterwards do not appear in an array already returned.
+		/// </summary>
+		public ConfigChange[] ToArray()
+		{
+			return changes.ToArray();
+		}
+
+		/// <summary> Enumerates the changes in the order they were added. </summary>
+		public IEnumerator<ConfigChange> GetEnumerator()
+		{
+			return changes.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Selections
+
+		/// <summary> Appends SelectionChange.Add(optionId, categoryId). </summary>
+		public ConfigChangeBatch Select(string optionId, string categoryId=null)
+		{
+			return Add(SelectionChange.Add(optionId, categoryId));
+		}
+
+		/// <summary> Appends SelectionChange.Remove(optionId, selectionIndex, categoryId). </summary>
+		public ConfigChangeBatch Deselect(string optionId, int selectionIndex = 0, string categoryId=null)
+		{
+			return Add(SelectionChange.Remove(optionId, selectionIndex, categoryId));
+		}
+
+		/// <summary> Appends RawSelectionChange.Add(clientId). </summary>
+		public ConfigChangeBatch SelectRaw(string clientId)
+		{
+			return Add(RawSelectionChange.Add(clientId));
+		}
+
+		/// <summary> Appends RawSelectionChange.Remove(fullClientId). </summary>
+		public ConfigChangeBatch DeselectRaw(string fullClientId)
+		{
+			return Add(RawSelectionChange.Remove(fullClientId));
+		}
+
+		/// <summary> Appends RawSelectionChange.Remove(clientId, selectionIndex). </summary>
+		public ConfigChangeBatch DeselectRaw(string clientId, int selectionIndex)
+		{
+			return Add(RawSelectionChange.Remove(clientId, selectionIndex));
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary> Appends SetPropertyChange.Create(categoryId, optionId, selectionIndex, propertyId, value). </summary>
+		public ConfigChangeBatch SetProperty(string categoryId, string optionId, int selectionIndex, string propertyId, object value)
+		{
+			return Add(SetPropertyChange.Create(categoryId, optionId, selectionIndex, propertyId, value));
+		}
+
+		/// <summary> Appends SetPropertyChange.Create(categoryId, optionId, propertyId, value). </summary>
+		public ConfigChangeBatch SetProperty(string categoryId, string optionId, string propertyId, object value)
+		{
+			return Add(SetPropertyChange.Create(categoryId, optionId, propertyId, value));
+		}
+
+		/// <summary> Appends SetPropertyChange.Create(optionId, propertyId, value). </summary>
+		public ConfigChangeBatch SetProperty(string optionId, string propertyId, object value)
+		{
+			return Add(SetPropertyChange.Create(optionId, propertyId, value));
+		}
+
+		/// <summary> Appends SetPropertyChangeEx.StaticProperty(categoryId, propertyId, value). </summary>
+		public ConfigChangeBatch SetStaticProperty(string categoryId, string propertyId, object value)
+		{
+			return Add(SetPropertyChangeEx.StaticProperty(categoryId, propertyId, value));
+		}
+
+		/// <summary> Appends SetPropertyChangeEx.BySelectionIndex(categoryId, optionId, selectionIndex, propertyId, value). </summary>
+		public ConfigChangeBatch SetPropertyBySelectionIndex(string categoryId, string optionId, int selectionIndex, string propertyId, object value)
+		{
+			return Add(SetPropertyChangeEx.BySelectionIndex(categoryId, optionId, selectionIndex, propertyId, value));
+		}
+
+		/// <summary> Appends SetPropertyChangeEx.ByRecordId(recordId, propertyId, value). </summary>
+		public ConfigChangeBatch SetPropertyByRecordId(string recordId, string propertyId, object value)
+		{
+			return Add(SetPropertyChangeEx.ByRecordId(recordId, propertyId, value));
+		}
+
+		/// <summary> Appends SetRawPropertyChange.Create(clientId, value). </summary>
+		public ConfigChangeBatch SetRawProperty(string clientId, object value)
+		{
+			return Add(SetRawPropertyChange.Create(clientId, value));
+		}
+
+		/// <summary> Appends ResetPropertyChange.Create(categoryId, optionId, selectionIndex, propertyId). </summary>
+		public ConfigChangeBatch ResetProperty(string categoryId, string optionId, int selectionIndex, string propertyId)
+		{
+			return Add(ResetPropertyChange.Create(categoryId, optionId, selectionIndex, propertyId));
+		}
+
+		/// <summary> Appends ResetPropertyChange.Create(categoryId, optionId, propertyId). </summary>
+		public ConfigChangeBatch ResetProperty(string categoryId, string optionId, string propertyId)
+		{
+			return Add(ResetPropertyChange.Create(categoryId, optionId, propertyId));
+		}
+
+		/// <summary> Appends ResetPropertyChange.Create(optionId, propertyId). </summary>
+		public ConfigChangeBatch ResetProperty(string optionId, string propertyId)
+		{
+			return Add(ResetPropertyChange.Create(optionId, propertyId));
+		}
+
+		#endregion
+
+		#region Settings and Markers
+
+		/// <summary> Appends SetSettingChange.Create(setting, value). </summary>
+		public ConfigChangeBatch SetSetting(ConfigSettingId setting, object value)
+		{
+			return Add(SetSettingChange.Create(setting, value));
+		}
+
+		/// <summary> Appends a RecalcChange, forcing an interim recalc at this point of the batch. </summary>
+		public ConfigChangeBatch Recalc()
+		{
+			return Add(new RecalcChange());
+		}
+
+		/// <summary> Appends an ApplyUpdatesChange, applying pending updates at this point of the batch. </summary>
+		public ConfigChangeBatch ApplyUpdates()
+		{
+			return Add(new ApplyUpdatesChange());
+		}
+
+		#endregion
+	}
+	#endregion
 }
